In the Santa Cruz mission the Enterprise withdraws only when badly damaged or when the Hornet is sunk. Sinking both of its defending destroyers changes nothing, so stripping the screen goes unrewarded. The unprotected carrier should withdraw then too, with the usual radio chatter, once only.

The first objective starts the Enterprise's escape from two triggers. The per-frame check fires when DefenseEnterprise's hp is below 0.5, and the death of USS_HornetCV-8 starts it if it has not already begun. DefenseMahan1 and DefenseMahan2 get their AI updates just above that check, but nothing there or in the death handler's opening reacts to their loss, so a carrier with no escort left behaves as if it still had one.

I count the defence destroyers as they die and let the per-frame check accept either low hp or two losses. Starting the escape directly in OnUnitDied is the obvious alternative, since the Hornet case does that, but it would mean a second copy of the radio lines and the invulnerability that the per-frame branch already handles. With the trigger in the shared condition, EnterpriseEscaped keeps everything to a single run whichever cause comes first. I recognise the destroyers by comparing the dead unit with each link's server unit, which avoids relying on scene names. That assumes the link still holds its unit when the death is reported, which is probably so but has to be checked in play.

Take the Enterprise at hp 0.8 with both destroyers sunk. Today 0.8 < 0.5 is false and it stays; with the count at 2 the branch runs on the next update. With one destroyer sunk and hp 0.8 it stays in both cases, and at hp 0.4 it leaves in both cases, whatever the count. At exactly 0.5 hp alone still does not trigger it.

If the Hornet dies first, the escape is already flagged, so later destroyer losses only raise the counter and play no extra chatter. A destroyer lost before this objective begins receiving deaths would not be counted; that is probably too early to matter. A test should pin down one loss against two, the order of Hornet and destroyer deaths, and that the chatter plays once. The wording of the reused radio lines should also be checked, in case it speaks only of damage.

@@ -338,12 +338,18 @@
 
 	/// <summary>
 	/// Win objective: round-robins the enemy AI, makes the Enterprise invulnerable and steers it to
-	/// L_EnterpriseEscape once its hp falls below 0.5 or the Hornet dies, and grants victory after
-	/// the Hornet chatter ends.
+	/// L_EnterpriseEscape once its hp falls below 0.5, both defense destroyers are lost or the
+	/// Hornet dies, and grants victory after the Hornet chatter ends.
 	/// </summary>
 	public class Addon2_JP04_SantaCruz_Obj1 : ObjectiveLogic
 	{
 		private Addon2_JP04_SantaCruz m;
+
+		/// <summary>
+		/// How many of DefenseMahan1 and DefenseMahan2 have died; at 2 the Enterprise has no screen
+		/// left and starts its escape.
+		/// </summary>
+		private int defenseDestroyersLost = 0;
 
 		/// <summary>
 		/// Total AI sequences across all twelve links, summed once in OnStart; OnServerUpdate takes
@@ -416,7 +422,7 @@
 			m.DefenseMahan2.ServerUpdate(index, ref runningIndex);
 
 			// CV-Enterprise escaping
-			if (!EnterpriseEscaped && m.DefenseEnterprise.server.state.hp < 0.5f)
+			if (!EnterpriseEscaped && (m.DefenseEnterprise.server.state.hp < 0.5f || defenseDestroyersLost >= 2))
 			{
 				// Checked every frame but guarded by EnterpriseEscaped, so this chatter and the
 				// invulnerability happen once; if the Hornet dies first, this branch never runs.
@@ -431,8 +437,14 @@
 		
 		public override void OnUnitDied(ServerUnit unit)
 		{
+			// Only counted here; the escape check in OnServerUpdate reacts to the second loss.
+			if (unit == m.DefenseMahan1.server || unit == m.DefenseMahan2.server)
+			{
+				defenseDestroyersLost++;
+			}
+
 			// Losing the Hornet queues the chatter whose end triggers victory, and starts the
-			// Enterprise escape if the hp check has not already done so.
+			// Enterprise escape if it has not already begun.
 			if (unit.name == "USS_HornetCV-8")
 			{
 				MissionChatter(Portrait.JP_NavySergeant, "a2_jp04_officer01", 0, 2);
